After the contact form sends its mail, the visitor always lands on a thank-you page with the same fixed Czech sentence, even though the labels and button of the form come from the text table in the visitor's language. A visitor using any other language sees a localised form and then a Czech confirmation. The page hosting the form should be able to name a text id for the thank-you message, settable in markup as ThankYouTextId, so that it appears in the visitor's language. When no id is set or no text is found, today's message must still be shown unchanged.

The control builds its captions by calling func_get_text four times in Page_Load, for ids 144 to 147, with the session user's language. Each call clears the parameters of the shared select command, adds @id and @language again and runs ExecuteScalar on the request's connection. When the visitor submits, Button1_Click builds a MailMessage, sends it through the SMTP settings of the session user's application object and then transfers to Msg.aspx. The msg parameter is a fixed literal, "Dotaz byla odeslán, děkujeme za Váš zájem.". That is the one visible text in the flow that never goes through the language lookup.

The cause is simple. The lookup lives inline in Page_Load, bound to the connection that the using block there opens and disposes. Button1_Click has no way to fetch a text. So the confirmation was written in as a Czech string while everything around it is localised.

I want the hosting page to choose the message, not the control. The natural next step from 144–147 would be to hard-code id 148. But I do not know whether the text table already uses 148 for something else, and the control would then depend on a row it cannot check. A public int property, ThankYouTextId, can be set declaratively on the control tag in the hosting page, which probably is Kontakty.aspx, since its code-behind declares Napistenam1. It keeps the choice of row with the page that owns the content. The default of zero, and any negative value, means "use the built-in text", so a page that sets nothing behaves as it does today. I also considered a property that takes the message text itself. That would throw away the per-language lookup, which is the whole point, so I rule it out.

To avoid writing the parameter dance a fifth time, I pull it into a private helper, GetText(conn, id). It points the select command at the given connection, sets the command type and text, clears and re-adds @id and @language, and returns the raw scalar. The comment about the select command being the empty one from InitializeComponent moves with it. Page_Load then becomes four assignments of GetText(conn, n).ToString(). It keeps the same behaviour: a null scalar still throws on ToString, lands in the existing catch, is logged, and leaves the later captions unset, exactly as the old comment described. Setting CommandType and CommandText on every call instead of once costs nothing and makes the helper usable on its own. Passing the id through a variable still resolves to the same Parameters.Add(string, object) overload that the literals used, because only a literal zero converts to SqlDbType.

The click handler needs its own connection. The one from Page_Load is disposed by the time the event runs, because the using block closes at the end of Page_Load. So a new method, ThankYouMessage, opens one from the session user's db object in a using block, calls GetText with thankYouTextId and checks the result. It returns the text only when the scalar is neither null nor DBNull and is not blank after trimming. func_get_text probably returns NULL for a missing row, which ExecuteScalar reports as DBNull.Value. Any exception in this lookup is logged through Eshop.App_Code.Error.Log and falls back to the built-in text. The mail has already gone out by then, and a failed caption lookup must not turn a successful send into an error page.

The lookup runs after mailClient.Send returns, directly inside the Server.Transfer argument. That keeps the existing order: nothing new happens before the send, and a message is only looked up for a mail that really left. Because ThankYouMessage catches its own exceptions, nothing new can reach the HttpException or FormatException handlers of the click. The RequiredFieldValidator1 path for a malformed address is untouched, since the MailMessage constructor still throws before any of this.

Encoding needs care. The current literal goes into the query string raw, and Msg.aspx evidently shows it correctly today. A text from the table, however, can hold characters that end or split a query value, such as an ampersand or a hash. So a looked-up text passes through Server.UrlEncode. The built-in text is returned exactly as it stands and is not encoded, so the default path produces a byte-identical transfer URL. I prefer that to encoding both. Msg.aspx probably reads msg through Request.QueryString, which would decode either form to the same string, but keeping the default path literally the same removes the need to rely on that.

Take a page that does not set the property. thankYouTextId is 0, ThankYouMessage returns at once without opening a connection, and the transfer target is "Msg.aspx?msg=Dotaz byla odeslán, děkujeme za Váš zájem." — the same as now. Now take a page that sets ThankYouTextId="150", where row 150 in English reads "Thank you & we will reply soon". The lookup returns that string, it is encoded to "Thank+you+%26+we+will+reply+soon", and the page receives the whole sentence. Passed raw, it would have been cut to "Thank you " at the ampersand. If row 150 has no text in the visitor's language and the function yields NULL, the check fails and the Czech default is used again.

There are edge cases. A session without "Uzivatel" at click time already breaks the send itself, since the MailMessage constructor reads application.emailfrom from the same object, so it never reaches the lookup. If the database is down only after the send, db.Open() throws inside ThankYouMessage, the error is logged and the default message is shown. A value of ThankYouTextId that is not a number in markup fails at page parse time, as any typed property would. The property is a plain field, not view state. That is enough because declarative values are applied again on every request, postbacks included.

The file header describes the control's behaviour, so it gains a sentence about the optional looked-up thank-you message. The comment before Server.Transfer stays true about the ordering and the caught exceptions, and I extend it to say that the message lookup also happens only after a successful send. The old Page_Load comments about the empty select command and about parameters being re-added per lookup describe code that moves into GetText, so they move or are reworded there rather than left describing lines that no longer exist.

Nothing outside this control has to change for the default behaviour. The Napistenam1 field in the hosting page keeps its type and gets the same rendering. A page that wants a localised confirmation only adds the attribute and the matching rows in the text table.

A test should pin down five things. With the property unset, the transfer URL equals today's literal, and no extra connection is opened. With a valid id, the encoded looked-up text reaches Msg.aspx and decodes to the full sentence, including an ampersand. With an id that yields NULL or a blank string, the default appears. When the lookup throws, the error is logged and the default still appears. Finally, the four captions in Page_Load still come out for ids 144 to 147, and a null for 145 still leaves Label2, Label3 and Button1 without new text.

@@ -2,7 +2,9 @@
  * Shows a contact form whose labels and button caption are fetched by text id in the session
  * user's language. On submit it sends the typed subject and body as an e-mail through the SMTP
  * server and credentials held by the session user's application object. Texts are reloaded on
- * every request, postbacks included, before the click handler runs.
+ * every request, postbacks included, before the click handler runs. After sending, the visitor
+ * is moved to the thank-you page; its message is the built-in Czech text unless the hosting page
+ * sets ThankYouTextId, in which case that text is looked up in the session user's language too.
  */
 namespace Eshop.components {
 	using System;
@@ -26,40 +28,32 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		private const string DefaultThankYouText = "Dotaz byla odeslán, děkujeme za Váš zájem.";
+		private int thankYouTextId = 0;
+
+		/// <summary>
+		/// Text id of the thank-you message shown after the mail is sent, looked up in the session
+		/// user's language. Zero or less, the default, keeps the built-in Czech message, which is
+		/// also used when the lookup finds no text or fails.
+		/// </summary>
+		public int ThankYouTextId {
+			get { return thankYouTextId; }
+			set { thankYouTextId = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 		    // Each request opens its own connection from the session user's db object, and the
 		    // using block disposes it after the four lookups.
 		    using (SqlConnection conn = ((App_Code.Uzivatel)Page.Session["Uzivatel"]).db.Open())
 		    {
     		    try {
-    				this.sqlDataAdapter1.SelectCommand.Connection = conn;
-    				// The select command is the empty one built in InitializeComponent, so its
-    				// connection, type and text are set here before any parameters are added.
-    				sqlDataAdapter1.SelectCommand.Parameters.Clear();
-    				sqlDataAdapter1.SelectCommand.CommandType = System.Data.CommandType.Text;
-    				sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@id",144);
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@language",((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-    				// ExecuteScalar returns the text for id 144; any failure, including a null
-    				// result, jumps to the catch and leaves the later captions unset.
-    				Label1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-    				
-    				// Parameters are cleared and re-added for each lookup, and only @id changes
-    				// across the four lookups: 144, 145, 146 and 147.
-    				sqlDataAdapter1.SelectCommand.Parameters.Clear();
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@id",145);
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@language",((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-    				Label2.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-    				sqlDataAdapter1.SelectCommand.Parameters.Clear();
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@id",146);
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@language",((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-    				Label3.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
-
-    				sqlDataAdapter1.SelectCommand.Parameters.Clear();
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@id",147);
-    				sqlDataAdapter1.SelectCommand.Parameters.Add("@language",((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
-    				Button1.Text = sqlDataAdapter1.SelectCommand.ExecuteScalar().ToString();
+    				// Only the text id changes across the four lookups: 144, 145, 146 and 147. Any
+    				// failure, including a null result, jumps to the catch and leaves the later
+    				// captions unset.
+    				Label1.Text = GetText(conn, 144).ToString();
+    				Label2.Text = GetText(conn, 145).ToString();
+    				Label3.Text = GetText(conn, 146).ToString();
+    				Button1.Text = GetText(conn, 147).ToString();
     		    	
     		    	
     			}
@@ -68,6 +62,22 @@
     				Eshop.App_Code.Error.Log(ex);
     			}
     		}
+		}
+
+		/// <summary>
+		/// Runs func_get_text for the given text id in the session user's language on the given
+		/// connection and returns the raw scalar, which is null or DBNull when there is no text.
+		/// </summary>
+		private object GetText(SqlConnection conn, int id) {
+			// The select command is the empty one built in InitializeComponent, so its
+			// connection, type and text are set here before the parameters are added again.
+			sqlDataAdapter1.SelectCommand.Connection = conn;
+			sqlDataAdapter1.SelectCommand.Parameters.Clear();
+			sqlDataAdapter1.SelectCommand.CommandType = System.Data.CommandType.Text;
+			sqlDataAdapter1.SelectCommand.CommandText = "SELECT [dbo].[func_get_text] (@id,@language)";
+			sqlDataAdapter1.SelectCommand.Parameters.Add("@id",id);
+			sqlDataAdapter1.SelectCommand.Parameters.Add("@language",((App_Code.Uzivatel)Page.Session["Uzivatel"]).language);
+			return sqlDataAdapter1.SelectCommand.ExecuteScalar();
 		}
 
 		#region Web Form Designer generated code
@@ -116,10 +126,10 @@
 				System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(((App_Code.Uzivatel)Page.Session["Uzivatel"]).application.emailserver);
 				mailClient.Credentials = ((App_Code.Uzivatel)Page.Session["Uzivatel"]).application.SMTPCredentials;   
 				mailClient.Send(Msg);
-				// The transfer to the thank-you message happens only after Send returns. Only
-				// HttpException and a malformed address are caught here; other mail errors
-				// propagate.
-				Server.Transfer("Msg.aspx?msg=Dotaz byla odeslán, děkujeme za Váš zájem.");
+				// The transfer to the thank-you message happens only after Send returns, so the
+				// message is looked up only for a mail that went out. Only HttpException and a
+				// malformed address are caught here; other mail errors propagate.
+				Server.Transfer("Msg.aspx?msg=" + ThankYouMessage());
 			}
 			catch (System.Web.HttpException ex){
 				Eshop.App_Code.Error.Log(ex);
@@ -131,5 +141,31 @@
 				RequiredFieldValidator1.IsValid = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value for the msg parameter of the thank-you page. Without a positive
+		/// ThankYouTextId, or when the lookup fails or finds no text, the built-in Czech message is
+		/// returned as it stands; a looked-up text is URL-encoded because it may hold characters
+		/// such as &amp; or # that would cut the query string short.
+		/// </summary>
+		private string ThankYouMessage() {
+			if (thankYouTextId <= 0)
+				return DefaultThankYouText;
+			try {
+				// The connection opened in Page_Load is already disposed, so the lookup opens its own.
+				using (SqlConnection conn = ((App_Code.Uzivatel)Page.Session["Uzivatel"]).db.Open())
+				{
+					object text = GetText(conn, thankYouTextId);
+					if (text != null && text != DBNull.Value && text.ToString().Trim().Length > 0)
+						return Server.UrlEncode(text.ToString());
+				}
+			}
+			catch (Exception ex){
+				// The mail is already sent, so a failed lookup is logged and the built-in
+				// message is shown instead.
+				Eshop.App_Code.Error.Log(ex);
+			}
+			return DefaultThankYouText;
+		}
 	}
 }
